In the draw-it round, the text that comes with each result shows only the gain for the shape just drawn. The player cannot tell how far along the five shapes they are, and when the round ends nothing says which shape earned the most or which one cost them.

Each result should also show the shape's place in the round. After the last shape, the text should name the best and the weakest shape with their gains, unless both would show the same number. Scoring, the total and the shuffled order must stay as they are.

After each shape the callback adds the score to `_totalScore`, moves `_nextShapeIndex` on by one, passes the total to `ShowResult` and then sets `ReasonText.Text` to a plus sign and the score cast to int. So the player gets two numbers: the running total and the gain of the shape just drawn. The gain is the only per-shape information there is, and it is gone as soon as the next shape starts, because the follow-up action clears the text.

The cause is simple. The score arrives as a parameter of the callback, is folded into the sum and is then forgotten. Once the fifth shape is scored, the screen holds a total and nothing else, so it could not name the strongest or weakest shape even if it wanted to. The place in the round, on the other hand, is already known: right after the increment, `_nextShapeIndex` equals the number of shapes finished. It just never reaches the text.

That gives me two pieces of work: remember the five scores, and build a richer text from them. For the first I want an array of floats that runs parallel to `_shapeTypes`, so the position in one is the position in the other. The shuffle runs in the constructor, before any shape is scored, and the order then stays fixed for the life of the instance, so the two arrays cannot drift apart. I size the new array from `_shapeTypes.Length` in the constructor, since a field initializer cannot read another instance field, and this way the number of shapes is still stated in one place.

A smaller option would be to track only a running best and a running weakest, each as a score and a shape. That takes four fields that must be updated together, plus a special case for the first shape. Keeping all the scores costs five floats and lets the comparison live in one loop that runs once, at the end. A dictionary keyed by shape would also work, but it would lose the drawing order, which I use to settle ties.

The store has to happen before `_nextShapeIndex++`. After the increment the score would land one slot too far, and the fifth one would go past the end of the array. Placing it right beside the addition to `_totalScore` keeps both uses of the score together and above the increment.

For the text, I keep the assignment after `ShowResult`. The existing comment says the order matters, probably because `ShowResult` writes its own text to the same place. Every shape now gets its gain followed by its place, such as "(3/5)". Only when `_nextShapeIndex` has reached the array length do the two summary lines follow. I considered holding the summary back with another timer so it has the screen to itself, but that would delay the end of the level, and the completion flow is not something this request should touch.

Take a round drawn as Star, Circle, Heart, Square, Triangle with scores 73.8, 91.2, 40.5, 66.0 and 58.9, small numbers chosen only for illustration. Today the texts are "+73", "+91", "+40", "+66" and "+58", and the round closes on "+58" beside a total of about 330.4. With the new text the first shape reads "+73 (1/5)" and the second "+91 (2/5)". The last reads "+58 (5/5)", then "Best: Circle +91" and "Weakest: Heart +40" on lines of their own. The total passed to `ShowResult` is the same sum as before.

Truncation creates one awkward case. If all five scores lie between 20.0 and 20.9, the raw floats still have a largest and a smallest, but the player would read "+20" against both names, which looks like a mistake. So I compare the two as whole numbers, the way they are displayed, and leave the summary out when they match. That round ends on plain "+20 (5/5)". A round in which every shape scores zero falls under the same rule and does not crown an arbitrary winner.

Real ties inside a mixed round are simpler. The loop uses strict comparisons, so when two shapes share the top score, or the bottom one, the one drawn first keeps the title. Choosing on the raw floats rather than the truncated values means 91.9 still beats 91.2 even though both show as "+91". The shape just drawn can itself be the best or the weakest, and then its gain appears twice, which I think is right, since the two lines answer a different question.

Nothing changes for the rest of the program. `LevelManager` creates the screen from a screen manager and a level descriptor, and the constructor keeps that signature. The star limits for this level run from 500 to 6500 and sort descending, so they rest on the total; I add no bonus and round nothing that feeds into it. The gain itself is formatted exactly as now, just moved into one small helper because it is needed in three spots.

Two things about the display still have to be checked on a device. The summary uses line breaks, so `ReasonText` has to draw several lines without running into the result beside it. The font also has to contain the parentheses, slash and colon, which it probably does if it covers ordinary ASCII. I prefer line breaks to one long line because both names with their gains would probably be too wide for a phone held upright. The shape names come straight from `ShapeType`, so they appear in English, as the labels do.

A test should feed a known sequence of five scores and pin down the text after the first, a middle and the last shape, with the summary present only on the last. It should read the shape names from the order actually drawn, since that is shuffled. Further cases are a shared top score, where the earlier shape must be named, and five scores that truncate to the same number, where no summary may appear. One more assertion should confirm that the total handed to `ShowResult` is still the plain sum of the scores.

@@ -4,7 +4,8 @@
  * running total. For every shape but the last, it passes ShowResult a follow-up action. That
  * action uses two chained timers to clear the previous result, stroke and text and then score the
  * next shape. After the fifth shape no action is passed, and the level completes with the total
- * shown.
+ * shown. The text set with each result gives the shape's gain and its place in the round; after the
+ * last shape it also names the best and the weakest shape.
  */
 using System;
 using Taptitude.Descriptors;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Position in the shuffled _shapeTypes of the shape now being scored; reaching the array
-        /// length (5) ends the round.
+        /// length (5) ends the round. Once a shape has been scored and this has moved on, it is also
+        /// the number of shapes finished, which the result text shows.
         /// </summary>
         private int _nextShapeIndex;
         /// <summary>
@@ -27,6 +29,11 @@
         /// single score.
         /// </summary>
         private float _totalScore;
+        /// <summary>
+        /// Score of each finished shape, at the same position as that shape in _shapeTypes; read
+        /// once the round is over to find the best and the weakest shape.
+        /// </summary>
+        private readonly float[] _shapeScores;
         private readonly ShapeType[] _shapeTypes = new[]
         {
             ShapeType.Circle,
@@ -41,6 +48,7 @@
         {
             // Shuffling here fixes the order for the whole life of this screen instance.
             ShuffleShapes();
+            _shapeScores = new float[_shapeTypes.Length];
         }
 
         public override void LoadLevel()
@@ -58,6 +66,8 @@
                 // ShowResult then ends the level instead of moving on.
                 Action showResultClear = null;
                 _totalScore += score;
+                // Must come before the index moves on, so the score lands beside its shape.
+                _shapeScores[_nextShapeIndex] = score;
 
                 _nextShapeIndex++;
 
@@ -92,15 +102,68 @@
                     }
                 }
                 ShowResult(_totalScore, shape, showResultClear);
-                // Set after ShowResult so the text shows only this shape's gain, truncated: a
-                // score of 73.8 reads "+73".
-                ReasonText.Text = "+" + (int)score;
+                // Set after ShowResult so the text shows this shape's gain, truncated, and its
+                // place in the round: a score of 73.8 for the third shape reads "+73 (3/5)".
+                ReasonText.Text = BuildResultText(score);
 
                 if (showResultClear == null)
                 {
                     OnLevelComplete();
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the text for the shape that has just been scored: its gain and its place in the
+        /// round. After the last shape the round summary follows.
+        /// </summary>
+        private string BuildResultText(float score)
+        {
+            // _nextShapeIndex has already moved past the scored shape here.
+            string text = FormatGain(score) + " (" + _nextShapeIndex + "/" + _shapeTypes.Length + ")";
+
+            if (_nextShapeIndex < _shapeTypes.Length)
+            {
+                return text;
+            }
+
+            return text + BuildRoundSummary();
+        }
+
+        /// <summary>
+        /// Names the best and the weakest shape of a finished round, each on a line of its own.
+        /// Empty when both would show the same number.
+        /// </summary>
+        private string BuildRoundSummary()
+        {
+            int best = 0;
+            int weakest = 0;
+
+            // Strict comparisons keep the shape drawn first when scores are equal.
+            for (int i = 1; i < _shapeScores.Length; i++)
+            {
+                if (_shapeScores[i] > _shapeScores[best])
+                {
+                    best = i;
+                }
+                if (_shapeScores[i] < _shapeScores[weakest])
+                {
+                    weakest = i;
+                }
+            }
+
+            if ((int)_shapeScores[best] == (int)_shapeScores[weakest])
+            {
+                return string.Empty;
+            }
+
+            return "\nBest: " + _shapeTypes[best] + " " + FormatGain(_shapeScores[best])
+                + "\nWeakest: " + _shapeTypes[weakest] + " " + FormatGain(_shapeScores[weakest]);
+        }
+
+        private static string FormatGain(float score)
+        {
+            return "+" + (int)score;
         }
 
         private void ShuffleShapes()
